The generic server proxy base can read a response in two ways only: as a bare status, or as a JSON array of models. Some endpoints, such as fetching one device or user, naturally answer with a single JSON object, and a subclass has no way to read that. Reading it as a collection would fail on the object body. We want a third way to read a response as one model. It should handle failures exactly like the existing paths: a time-out on transport failure, the same status mapping, and no parsing of error bodies.

Today the class offers two protected entry points. `ParseResponseAsVoid` waits on the task and maps the status code through `ParseStatus`, ignoring the body. `ParseResponseAsEnumerable` does the same wait, and if the mapped status is `Successful` it deserializes the body with `JsonConvert.DeserializeObject<IEnumerable<T>>` and returns the models. Nothing in between handles a response whose body is one JSON object of type `T`.

The gap matters because the subclasses are typed per model (`DeviceDto`, `ObservationDto`, `UserDto`) and return `await Task.Factory.StartNew(() => ParseResponseAs...(message))`. A "get one device" or a login that returns the user would have to reach for `ParseResponseAsEnumerable`. Newtonsoft refuses to read a JSON object into an `IEnumerable<T>`, so for a body like `{"id":3}` that call would probably throw a serialization exception on the worker thread rather than returning a `ResultOrError`. The only other option is to copy the whole wait, status and deserialize sequence into each subclass, which is exactly what the base class exists to avoid.

So I add a `ParseResponseAsSingle` that returns `ResultOrError<T>`. It follows the collection path step by step. It waits for the task. On failure it returns `TimeOut`. It maps the status and logs `"Server responded: "` with the code. On any non-successful status it returns without touching the body, and only on `Successful` does it deserialize `T`. That keeps the contract the existing comments describe: every transport failure is reported as `TimeOut`, and error bodies are never parsed, so an error payload cannot break the JSON read.

The failure value is the awkward part. The collection path returns an empty `List<T>` so callers never see null. A single model has no such neutral value for an unconstrained `T`, so I return `default(T)`. That is null for the DTO classes. It fits the existing convention stated in the collection path's comment that callers must check `Status` to tell "no data" from "error". I restate that in a comment next to the `TimeOut` return, so nobody reads a null model as a successful empty answer.

A successful body of `null` is a real case. `DeserializeObject<T>` gives null for it. In the collection path that null would reach `models.Count()` and throw. In the new path I do not call anything on the model. I only log either that the server provided a model or that it provided an empty one, using `model == null`, which compiles for an unconstrained type parameter. So a `200` with body `null` yields `Successful` and a null model instead of an exception. I leave the collection path's own behaviour as it is, since nothing here asks for it to change.

Adding a third copy of the try/catch around `message.Wait()` would make three places that must agree on what a failed request means. I move the wait into one private helper, `WaitForResponse`, which catches, logs `"Exception during server request: "` with the message exactly as both methods do now, and returns false. Each public path then returns its own failure value with `ServerResponseStatus.TimeOut`. The helper does not build the `ResultOrError`, because the three failure payloads differ: `new VoidResponse()`, an empty list, and `default(T)`. Keeping that choice in the callers is simpler than passing a factory in.

I considered having the helper also log `"Server responded: "`. `ParseResponseAsVoid` logs it right after the wait, but `ParseResponseAsEnumerable` logs it after `ParseStatus`. `ParseStatus` only reads the status code, so the order would not change any output. Still, moving that line would touch more of each method than this feature needs. I leave the responded-log where it is in both existing methods and write the same line in the new one.

I also considered a generic private method parameterised by the deserialization target, with the enumerable and single paths both delegating to it. It would save a few lines, but the enumerable path's log reports a collection size, and its failure value is a list rather than `default`. Forcing both through one generic would need extra parameters for those differences. Two short, parallel methods over a shared wait read more plainly.

For the existing callers nothing observable changes. `ParseResponseAsVoid` still returns `new VoidResponse()` with `TimeOut` on a thrown wait, and otherwise the mapped status with the same log line. `ParseResponseAsEnumerable` still returns an empty `List<T>` with `TimeOut`, and the same console text is printed in the same order. The `AggregateException` comment now sits in the helper, where the wait happens, and says that the callers report the failure as `TimeOut`, which stays true.

Here are two worked examples with a `DeviceDto` proxy. A `404` response has no member in `ServerResponseStatus`, so `ParseStatus` maps it to `BadRequest`. Under the new method the caller gets `default(DeviceDto)`, which is null, with `BadRequest`, and the body is never read. A `200` with body `{"id":3}` under the present code has no single-object route at all, and fed to `ParseResponseAsEnumerable` it would probably throw inside `DeserializeObject`. Under the new method it yields a `DeviceDto` with `Successful` and logs that a model was provided.

A `402` still maps to `UnprocessableEntity` through the new path as well, because it reuses `ParseStatus` unchanged. That is consistent, if odd, and not this feature's concern. A cancelled or faulted task makes `Wait` throw, the helper returns false, and the result is `TimeOut`. `message.Result` is never touched after a failed wait, because each method returns before reading it.

Tests should cover four cases. A faulted task gives `TimeOut` with a null model for the single path and an empty list for the collection path. A `404` gives `BadRequest` with a null model and no attempt to parse a non-JSON error body. A `200` with an object body gives the deserialized model and `Successful`. A `200` with body `null` gives `Successful` and a null model without throwing. It is also worth pinning down that the void and collection paths give the same statuses and payloads as before the wait was shared.

@@ -10,13 +10,35 @@
 namespace ClientApplication.Controller.Persistence.ServerConnector
 {
     /// <summary>
-    /// This abstract class implements a generic server proxy
+    /// This abstract class implements a generic server proxy. Responses can be parsed as a bare
+    /// status, as a collection of models or as a single model.
     /// </summary>
     /// <typeparam name="T">
     /// The model for which the server proxy is
     /// </typeparam>
     public abstract class ServerControllerRemoteProxy<T>
     {
+        /// <summary>
+        /// Waits for the promised server response
+        /// </summary>
+        /// <param name="message">The message from the server</param>
+        /// <returns>True if the server has responded, false if the request failed</returns>
+        private bool WaitForResponse(Task<HttpResponseMessage> message)
+        {
+            try
+            {
+                // A transport failure or timeout surfaces here as an AggregateException, and every
+                // such failure is reported as TimeOut by the callers.
+                message.Wait();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception during server request: " + e.Message);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Parses the server message into a <see cref="ResultOrError{T}"/>
@@ -26,15 +48,8 @@
         protected ResultOrError<VoidResponse> ParseResponseAsVoid(Task<HttpResponseMessage> message)
         {
             // wait for promised result
-            try
+            if (!WaitForResponse(message))
             {
-                // A transport failure or timeout surfaces here as an AggregateException, and every
-                // such failure is reported as TimeOut.
-                message.Wait();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception during server request: " + e.Message);
                 return new ResultOrError<VoidResponse>(new VoidResponse(),
                     ServerResponseStatus.TimeOut);
             }
@@ -52,13 +67,8 @@
         protected ResultOrError<IEnumerable<T>> ParseResponseAsEnumerable(Task<HttpResponseMessage> message)
         {
             // wait for promised result
-            try
+            if (!WaitForResponse(message))
             {
-                message.Wait();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Exception during server request: " + e.Message);
                 // Callers get an empty list on failure, so they must check Status to tell "no
                 // data" from "error".
                 return new ResultOrError<IEnumerable<T>>(new List<T>(), ServerResponseStatus.TimeOut);
@@ -85,6 +95,42 @@
         }
 
         /// <summary>
+        /// Parses the server message into a <see cref="ResultOrError{T}"/> holding a single model
+        /// </summary>
+        /// <param name="message">The message from the server</param>
+        /// <returns>The <see cref="ResultOrError{T}"/> object</returns>
+        protected ResultOrError<T> ParseResponseAsSingle(Task<HttpResponseMessage> message)
+        {
+            // wait for promised result
+            if (!WaitForResponse(message))
+            {
+                // Callers get the default value of T on failure, so they must check Status to tell
+                // "no data" from "error".
+                return new ResultOrError<T>(default(T), ServerResponseStatus.TimeOut);
+            }
+
+            HttpResponseMessage httpResponse = message.Result;
+
+            // parse status of response
+            ServerResponseStatus status = ParseStatus(httpResponse);
+            Console.WriteLine("Server responded: " + httpResponse.StatusCode.ToString());
+            // As for collections, error bodies are not deserialized.
+            if (!status.Equals(ServerResponseStatus.Successful))
+            {
+                return new ResultOrError<T>(default(T), status);
+            }
+
+            // retrieve model; a body of "null" yields the default value of T
+            T model = JsonConvert.DeserializeObject<T>(
+                httpResponse.Content.ReadAsStringAsync().Result);
+
+            Console.WriteLine(model == null
+                ? "Server has provided an empty model"
+                : "Server has provided a model");
+            return new ResultOrError<T>(model, status);
+        }
+
+        /// <summary>
         /// Parses the status of the response. Actually it would be possible to send JSON strings as format
         /// for the response messages, to define a contract between server and client.
         /// </summary>
